The free scores check notices when a listed score has no image tag in its hardcoded XML, or when its cover cannot be found, but it only writes those findings to the log. Ids that lack XML can already be fetched as an array. Ids with a cover problem cannot, so anyone preparing the free content has to pick them out of log text. Please let other code ask for the panel ids that have XML but no usable cover, in the same form as the missing ids. What the integrity check logs and returns must stay the same.

The integrity check handles two kinds of cover trouble for an id that has XML. Either the `ImageAddress` tag does not match at all, or it matches and `GetFreeScoreCover` yields null or the `ComposerUnknown` picture. Both cases end in `Debug.LogError` and nothing else. The header comment says outright that a missing image tag or cover is logged without failing the check, so even the boolean result gives no hint that something is wrong with a cover.

For missing XML the class does better, since `GetMissingScoreIds` hands back an `int[]` that a tool can act on. The gap is therefore narrow: the rule for a bad cover exists, but it sits inside the logging code where nothing else can reach it. The need is a second query of the same shape, and the rule has to be shared for that to be safe.

The quick route is to copy the regex and the cover comparison into a new public method. I don't want that, because the `ComposerUnknown` condition is easy to forget, and two copies would drift until the log and the array disagree. Making the check itself fail on covers is also wrong, as its documented result ignores them. So I move the rule into a private helper, `FindCoverProblem`, which returns null for a good cover and otherwise the text of the problem. The check prints that text, and the new `GetScoreIdsWithoutCover` only asks whether it is null.

Returning a string rather than a bool keeps the two existing messages distinct without a second regex match in the caller. Take id 101 whose XML holds `<ImageAddress>abc</ImageAddress>`, where the lookup for `abc` gives `ComposerUnknown`. Today the log says "Free Score 101 Image Cover preview is missing" and no caller can obtain 101. With the helper the log line is the same, character for character, because the prefix with the id stays in the check and the rest comes from the helper. The new query returns an array containing 101.

Now take id 102 whose XML has no `ImageAddress` tag. Today it logs "Free Score 102 Image Tag is missing in the hardcoded XML", and it still does afterwards, while the new query includes 102 as well. I put both causes into one array because the remedy probably starts in the same place, with the score's image entry, and the log still tells them apart. An empty tag still matches the pattern, so an empty address goes to the lookup and whatever comes back decides the outcome, exactly as now.

Ids without XML need care. The helper indexes `xmlScores[id]`, which probably throws for an unknown id, so the new query tests `AllFreeIds.Contains(id)` first, the same guard the check uses before it reads the XML. Those ids belong to `GetMissingScoreIds`, and leaving them out means no id appears in both arrays. An id listed in two panels appears twice when its cover is bad. That matches how the missing ids are already reported, and a caller who wants unique values can apply `Distinct`.

The helper reads the downloader instance once into a local and uses it for both the lookup and the comparison, where the present code fetches it twice. I expect the singleton to be the same object both times, so the outcome should not differ. The query does depend on that instance being available, just as the check does, so it should be called where the check could run. The header comment describes the public query, so it has to mention the new one too. Other code asks this class whether a score is free through `CheckIfScoreIsFree`, and nothing here touches that.

A test should pin four ids: one with a real cover, one resolving to null or `ComposerUnknown`, one without the tag, and one without XML. Only the second and third belong in the new array, and the fourth only in the missing one. It should also list a bad id in two panels and expect it twice, and confirm that both log texts are unchanged and that cover trouble alone still lets the check return true.

@@ -3,7 +3,8 @@
  * AllFreeIds with a usable cover image, and that AllFreeIds holds no id missing from every panel.
  * CheckIntegrity logs each problem but returns false only for missing or redundant XML. A missing
  * image tag or cover is logged without failing the check. GetMissingScoreIds returns the panel ids
- * that lack XML, once per appearance.
+ * that lack XML, once per appearance. GetScoreIdsWithoutCover returns the panel ids that have XML
+ * but no image tag or no usable cover, also once per appearance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,18 +28,9 @@
                 if (AllFreeIds.Contains(id))
                 {
                     allFreeIdsSet.Remove(id);
-                    var imgTag = Regex.Match(xmlScores[id], @"<ImageAddress>(.*)<\/ImageAddress>");
-                    if (imgTag.Success)
-                    {
-                        var coverImg = PersistentSingletonPrefab<ProductDownloaderBehaviour>.Instance.GetFreeScoreCover(imgTag.Groups[1].Value);
-                        // A cover equal to ComposerUnknown counts as missing, just like null.
-                        if (coverImg == null || coverImg == PersistentSingletonPrefab<ProductDownloaderBehaviour>.Instance.ComposerUnknown)
-                            Debug.LogError($"Free Score {id} Image Cover preview is missing");
-                    }
-                    else
-                    {
-                        Debug.LogError($"Free Score {id} Image Tag is missing in the hardcoded XML");
-                    }
+                    var coverProblem = FindCoverProblem(id);
+                    if (coverProblem != null)
+                        Debug.LogError($"Free Score {id} {coverProblem}");
                 }
                 else
                 {
@@ -57,6 +49,21 @@
         return checksOut;
     }
 
+    // Returns null when the score has a usable cover, otherwise the text of the problem.
+    // The id must have hardcoded XML.
+    private static string FindCoverProblem(int id)
+    {
+        var imgTag = Regex.Match(xmlScores[id], @"<ImageAddress>(.*)<\/ImageAddress>");
+        if (!imgTag.Success)
+            return "Image Tag is missing in the hardcoded XML";
+        var downloader = PersistentSingletonPrefab<ProductDownloaderBehaviour>.Instance;
+        var coverImg = downloader.GetFreeScoreCover(imgTag.Groups[1].Value);
+        // A cover equal to ComposerUnknown counts as missing, just like null.
+        if (coverImg == null || coverImg == downloader.ComposerUnknown)
+            return "Image Cover preview is missing";
+        return null;
+    }
+
     public static int[] GetMissingScoreIds()
     {
         var missingIds = new List<int>();
@@ -68,4 +75,17 @@
             }
         return missingIds.ToArray();
     }
+
+    // Ids without XML are left to GetMissingScoreIds, as they have no image tag to look up.
+    public static int[] GetScoreIdsWithoutCover()
+    {
+        var idsWithoutCover = new List<int>();
+        foreach (var panel in FreeScoresDict.Values)
+            foreach (var id in panel)
+            {
+                if (AllFreeIds.Contains(id) && FindCoverProblem(id) != null)
+                    idsWithoutCover.Add(id);
+            }
+        return idsWithoutCover.ToArray();
+    }
 }
